The product converter always sends the CRM a product name with the code in brackets after it. Sites that already show the code in its own column, or that sort and search by code, have no way to ask for anything else. Let whoever creates the converter choose between name then code, code then name, and the name alone, and refuse a choice outside those three. Converters created as they are today must keep the present wording. In every arrangement, if the name or the code is blank, send just the other one, without stray brackets or separators.

The name a product gets in the CRM is decided by one statement. The converter reads Name from the ERP data and immediately overwrites the local with string.Format("{0} ({1})", name, sCode), and the result goes into the FIELD_NAME element. There is no branch around it and nothing the creator of the converter can set, because the only constructor takes no arguments.

That wording is a presentation choice more than a mapping rule. The code is already sent separately: the element for FIELD_CODE is written from sCode just before the name is built. A site that shows that field next to the name therefore sees the code twice, and a site that orders its products by name cannot get the code to the front. Both are reasonable wishes, and today each of them means changing the converter itself.

The same statement has a second awkwardness, which belongs to the same question of how the two parts are put together. The format string adds the brackets whether or not there is anything to put in them. A product called Widget with a blank code becomes "Widget ()", and a product with code W100 and a blank name becomes " (W100)", with a leading space. Once I am offering several arrangements, I need one answer to what happens when a part is missing, and it would be odd to get it right for the new ones and leave the existing one with empty brackets.

I want the choice to be a small closed set, so an enum with three members fits: NameThenCode, CodeThenName and NameOnly. The obvious alternative is to accept a format string, since the code already uses one. I decide against it because a caller could pass a malformed string that only fails when a product is converted, and because a free format cannot say which punctuation to drop when a part is blank. With named arrangements the converter keeps control of the separators.

The enum is nested in ProductConverter, since it means nothing outside product names and a nested type cannot clash with another type in the GalleLix namespace. I call it ProductNameLayout so that the property can be called NameLayout; a nested type and a property of the same class cannot share one name.

The choice goes in through a constructor and is held in a readonly field. A settable property would also work, but then the wording could change between two products handled by the same converter, which nobody needs and which would leave the CRM with mixed names. A read-only property is enough for anyone who wants to know which layout is in use.

Compatibility matters most at the parameterless constructor. The converter factory creates this class with new ProductConverter(), so that call has to compile and give the bracketed form. I keep the constructor and chain it to the new one with NameThenCode. For a product named Widget with code W100, the present line gives "Widget (W100)", and the default layout uses the same format string with the same arguments, so it gives "Widget (W100)" as well. With CodeThenName the same product becomes "W100 - Widget", and with NameOnly it becomes "Widget".

For blank parts, the helper checks the name first and returns the code if the name is null or empty, then checks the code and returns the name. Only when both are present does it look at the layout. So Widget with an empty code now gives "Widget" in every layout, and an empty name with W100 gives "W100". That includes NameOnly, where falling back to the code is a deliberate choice: a product listed by its code is more use than one with no name at all. This is the one visible difference for converters created in today's way, and it is limited to products that lack one of the two values.

If both are blank, the helper returns the code as it stands, null or empty. That is a change from " ()", but it brings in no new kind of argument for CreateChildElement, because the same sCode value has just been passed to it for the code element. I use string.IsNullOrEmpty and do not trim, so a name made only of spaces still counts as a name. Trimming would start altering ERP values, which is a separate decision.

An enum parameter in C# accepts any cast integer, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing there is better than letting the switch decide quietly: the mistake appears where the converter is created, and not inside the conversion, where the catch block wraps whatever goes wrong in a plain Exception. The default branch of the switch then only ever stands for NameThenCode.

One consequence is worth knowing before a site picks another layout. The name is built while a created record is being converted, so products already in the CRM probably keep their old wording until they are sent again. How updates and resends reach this converter still has to be checked, but it does not affect the default, where names with both parts are the same as before.

A test should pin the default first: the parameterless constructor with Widget and W100 must give "Widget (W100)". Then each of the other two layouts with the same pair, then each layout with a blank code and with a blank name, using both null and an empty string. One more case should pass an undefined enum value to the constructor and expect ArgumentOutOfRangeException. It is also worth asserting that the code element still holds W100 in every layout, since the choice concerns only the name.

@@ -9,17 +9,72 @@
 namespace GalleLix
 {
 	/// <summary>
-	/// This class is used to convert messages for the Product Entity
+	/// This class is used to convert messages for the Product Entity.
+	/// The way the product name and code are combined into the CRM name
+	/// is chosen when the converter is created.
 	/// </summary>
 	public class ProductConverter : CRMConverter
 	{
 		public const string CRMENTITYNAME = "products";
 
+		/// <summary>
+		/// The ways a product name and code can be combined into the CRM name
+		/// </summary>
+		public enum ProductNameLayout
+		{
+			/// <summary>
+			/// The name followed by the code in brackets
+			/// </summary>
+			NameThenCode,
+
+			/// <summary>
+			/// The code followed by a dash and the name
+			/// </summary>
+			CodeThenName,
+
+			/// <summary>
+			/// The name without the code
+			/// </summary>
+			NameOnly
+		}
+
+		private readonly ProductNameLayout nameLayout;
+
 		#region constructors
 
+		/// <summary>
+		/// Creates a converter that builds product names in the given layout
+		/// </summary>
+		/// <param name="nameLayout">How the name and code are combined</param>
+		public ProductConverter(ProductNameLayout nameLayout)
+		{
+			if (!Enum.IsDefined(typeof(ProductNameLayout), nameLayout))
+				throw new System.ArgumentOutOfRangeException("nameLayout");
+
+			this.nameLayout = nameLayout;
+		}
+
+		/// <summary>
+		/// Creates a converter that puts the code in brackets after the name
+		/// </summary>
 		public ProductConverter()
-		{
-
+			: this(ProductNameLayout.NameThenCode)
+		{
+
+		}
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// returns the layout used to build the CRM product name
+		/// </summary>
+		public ProductNameLayout NameLayout
+		{
+			get
+			{
+				return nameLayout;
+			}
 		}
 		#endregion
 
@@ -74,9 +129,8 @@
 				CreateChildElement(element, FIELD_CODE, sCode);
 
 				//FENSATEC : Name
-				//Fieldname:Name
-				string name = erpData.GetString("Name");
-				name = string.Format("{0} ({1})", name, sCode);
+				//Fieldname:Name, combined with the code according to NameLayout
+				string name = BuildProductName(erpData.GetString("Name"), sCode);
 				CreateChildElement(element, FIELD_NAME, name);
 
 				//FENSATEC : ProductFamilyId
@@ -121,5 +175,33 @@
 			}
 		}
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Combines the product name and code according to NameLayout.
+		/// If one of them is blank the other is returned on its own.
+		/// </summary>
+		/// <param name="name">Product name from the ERP</param>
+		/// <param name="code">Product code from the ERP</param>
+		private string BuildProductName(string name, string code)
+		{
+			if (string.IsNullOrEmpty(name))
+				return code;
+
+			if (string.IsNullOrEmpty(code))
+				return name;
+
+			switch (nameLayout)
+			{
+				case ProductNameLayout.CodeThenName:
+					return string.Format("{0} - {1}", code, name);
+				case ProductNameLayout.NameOnly:
+					return name;
+				default:
+					return string.Format("{0} ({1})", name, code);
+			}
+		}
+		#endregion
 	}
 }
